The colour picker lays itself out only for the 800x600 host frame. When the view is narrower, the text and background sections stay squeezed side by side, so their sliders get very short. The row of ten quick-colour buttons runs past the right edge and the last buttons are cut off. Nothing scrolls when the content is taller than the frame.

The picker should adapt to the space it gets. In narrow frames the two sections should stack one above the other. The quick colours should wrap onto further rows. The whole picker should scroll vertically. At 800x600 it should look as it does today.

Today `InitializeComponent` builds one fixed arrangement. A root `VerticalStackLayout` with a padding of 20 holds, in order: the header, the preview border, the quick-colour label, a `HorizontalStackLayout` of ten 40-wide buttons with spacing 8, a `Grid` with two star columns holding the text and background sections, and the Cancel/Apply row. `Content` is set straight to that root. The doc comment states the assumption openly: the layout is built for the 800x600 host frame. Nothing in the view reacts to a different width. A shorter height also has nowhere to go, because a bare stack layout does not scroll.

Once the frame is narrower than that, the arrangement breaks in two places. The quick-colour row needs 10 × 40 + 9 × 8 = 472 units. A `HorizontalStackLayout` never wraps, so any inner width below 472 leaves the last buttons clipped and unreachable. The sections grid keeps splitting its width in half. Each channel row then spends 20 on the letter, 40 on the value label and 2 × 8 on column spacing, and the slider gets whatever is left.

Take a view width of 480. The inner width is 480 − 40 = 440, which is already less than 472, so the grey quick colour falls off the edge. The sections get (440 − 20) / 2 = 210 each, and a slider gets 210 − 76 = 134 units to cover 0 to 255. At 800 the inner width is 760, the quick-colour row fits, and each section is 370 wide. That is the case the code was written for, and it has to stay exactly as it is.

I want three things. The quick colours should wrap. The two sections should switch to one column below a threshold width. The whole thing should sit in a vertical `ScrollView`, so stacking the sections cannot push Cancel/Apply out of reach.

For the quick colours, a `FlexLayout` with `Wrap = FlexWrap.Wrap` is the natural replacement. `FlexLayout` has no spacing property, so each button gets a margin of 8 on its right and bottom. That keeps the horizontal gap at 8 and gives wrapped rows the same gap. I also set `AlignItems` to `FlexAlignItems.Start` so the buttons keep their 40 × 40 request instead of stretching across the line. The flex enums live in `Microsoft.Maui.Layouts`, so that using joins the existing one. With this, the 480 case fits nine buttons per line (each button takes 48 and 9 × 48 = 432 ≤ 440), and the grey button moves to a second line instead of vanishing. At 800 all ten fit on one line as before. The only visual difference there is the extra 8 of bottom margin under the row.

For the sections, the code already suggests two routes. One is to build a second grid and swap between the two. The other is to keep one grid and re-populate it. I keep one grid and re-populate it, because the section views carry event subscriptions made once in `CreateSection`. Building them twice would double-subscribe the hex entries and sliders to `OnTextHexEntryChanged`, `OnTextSliderChanged` and the others.

So the two section views are kept in fields next to the grid, and creation order stays text then background. A small method clears the grid and its definitions. It then adds either two star columns with the sections in columns 0 and 1, or one star column and two auto rows with the sections in rows 0 and 1. It uses the same `Grid.Add(view, column, row)` helper the code already calls. The grid gets a `RowSpacing` of 20 to match its existing `ColumnSpacing` when stacked. The method is called once with the side-by-side arrangement during construction, so the initial state is the one the code produces today.

To decide when to switch, I considered overriding a size-allocation method. The class is partial, though, and its other half probably holds the handlers and `UpdateFocusIndicator`. An override there would be a collision I would have to check first. Subscribing to the view's own `SizeChanged` event from `InitializeComponent` avoids that.

The handler computes `Width > 0 && Width < SectionStackWidth` and re-arranges only when the result differs from the stored state. Re-arranging on every size change would cause needless work and flicker. The `Width > 0` guard stops the initial −1 or 0 width, before the first layout pass, from stacking the sections.

I set the threshold at 640. At that width the inner width is 600, each section gets 290 and a slider 214, which is still usable. Below that a single column is better. At 800 nothing changes. At 480 the sections stack, each is 440 wide, and a slider gets 440 − 76 = 364 units instead of 134.

A feedback loop between rearranging and `SizeChanged` is not a concern. Stacking only changes the content height, and inside a vertical `ScrollView` that never changes the view's own width. The decision is therefore stable once made. `Content` becomes `new ScrollView { Content = root }`. The root itself, its padding and its children keep their order. All the named fields, including `TextHexEntry`, the sliders, the value labels and the buttons, are still the same objects.

The tests reach the picker through the host's content and construct it with `(Colors.White, Colors.Black, LineType.Selected)`. They probably read the private controls by field name, and those names are unchanged. If any test walks `Content` expecting the stack layout directly, it now has to look one level deeper through the `ScrollView`; I still have to check that.

`UpdateFocusIndicator` probably finds the hex-entry borders through the entries themselves. Those borders are still created inside `CreateSection` exactly as before. Moving a section between grid cells does not change its internal tree.

Some comments become inaccurate and need mending. The method's doc comment should say the sections are side by side only at the wider widths and stacked below the threshold, that the quick colours wrap, and that everything sits in a scroll view. The header comment should mention that the view re-arranges itself on resize. I also document the new fields and the constant, in the same `summary` style the file already uses.

A test should pin down four things. A freshly constructed picker has its two sections in columns 0 and 1 of row 0. After the view is laid out at a width below 640, they sit in rows 0 and 1 of column 0. Laying it out again at 800 puts them back side by side. After any number of width changes, moving a slider raises its handler exactly once, which proves re-arranging never re-subscribes anything. A further check that `Content` is a `ScrollView` whose content still holds the header label would cover the new wrapper.

@@ -1,9 +1,11 @@
 /*
  * Builds the colour picker's whole layout in code rather than markup. InitializeComponent creates
  * each control, keeps it in the fields below, and subscribes the hex entries, sliders,
- * quick-colour buttons and Cancel/Apply buttons to the class's handlers.
+ * quick-colour buttons and Cancel/Apply buttons to the class's handlers. When the view is
+ * resized, the text and background sections are moved between two columns and one column.
  */
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Layouts;
 
 namespace QuabeFen
 {
@@ -41,10 +43,25 @@
         private Button CancelButton;
 
         /// <summary>
-        /// Builds the picker in code for the 800x600 host frame: header, preview line, quick colours,
-        /// then the text and background sections side by side (hex entry inside a Border, then R, G,
-        /// B and A sliders from 0 to 255 with their values), and Cancel/Apply at the bottom. Texts
-        /// are set by ApplyLocalization.
+        /// Below this view width the text and background sections are stacked instead of side by side.
+        /// </summary>
+        private const double SectionStackWidth = 640;
+
+        /// <summary>
+        /// Holds the two sections; ArrangeSections re-populates it without rebuilding the sections,
+        /// so their event subscriptions are made only once.
+        /// </summary>
+        private Grid SectionsGrid;
+        private View TextSection;
+        private View BackgroundSection;
+        private bool _sectionsStacked;
+
+        /// <summary>
+        /// Builds the picker in code inside a vertical ScrollView: header, preview line, quick colours
+        /// (wrapping onto further rows when the frame is narrow), then the text and background
+        /// sections (hex entry inside a Border, then R, G, B and A sliders from 0 to 255 with their
+        /// values), side by side in the 800x600 host frame and one above the other below
+        /// SectionStackWidth, and Cancel/Apply at the bottom. Texts are set by ApplyLocalization.
         /// </summary>
         private void InitializeComponent()
         {
@@ -88,25 +105,27 @@
 
             QuickColorsLabel = CreateLabel();
             root.Add(QuickColorsLabel);
-            var quickColors = new HorizontalStackLayout { Spacing = 8 };
+            // Wraps instead of running off the edge; the margins stand in for the missing spacing.
+            var quickColors = new FlexLayout { Wrap = FlexWrap.Wrap, AlignItems = FlexAlignItems.Start };
             foreach (var hex in new[] { "#FFFFFF", "#000000", "#FF0000", "#00FF00", "#0000FF", "#FFFF00", "#00FFFF", "#FF00FF", "#FFA500", "#808080" })
             {
-                var quickColorButton = new Button { BackgroundColor = Color.FromArgb(hex), BorderColor = Colors.Gray, BorderWidth = 1, WidthRequest = 40, HeightRequest = 40, CommandParameter = hex };
+                var quickColorButton = new Button { BackgroundColor = Color.FromArgb(hex), BorderColor = Colors.Gray, BorderWidth = 1, WidthRequest = 40, HeightRequest = 40, Margin = new Thickness(0, 0, 8, 8), CommandParameter = hex };
                 quickColorButton.Clicked += OnQuickColorClicked;
                 quickColors.Add(quickColorButton);
             }
             root.Add(quickColors);
 
-            var sections = new Grid { ColumnSpacing = 20, ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star)) };
-            sections.Add(CreateSection(TextColorSectionLabel = CreateLabel(), TextHexEntry = new Entry { TextColor = Colors.Black }, OnTextHexEntryChanged,
+            SectionsGrid = new Grid { ColumnSpacing = 20, RowSpacing = 20 };
+            TextSection = CreateSection(TextColorSectionLabel = CreateLabel(), TextHexEntry = new Entry { TextColor = Colors.Black }, OnTextHexEntryChanged,
                 new[] { TextRedSlider = CreateSlider(), TextGreenSlider = CreateSlider(), TextBlueSlider = CreateSlider(), TextAlphaSlider = CreateSlider() },
                 new[] { TextRedLabel = CreateLabel(), TextGreenLabel = CreateLabel(), TextBlueLabel = CreateLabel(), TextAlphaLabel = CreateLabel() },
-                OnTextSliderChanged), 0);
-            sections.Add(CreateSection(BackgroundColorSectionLabel = CreateLabel(), BgHexEntry = new Entry { TextColor = Colors.Black }, OnBgHexEntryChanged,
+                OnTextSliderChanged);
+            BackgroundSection = CreateSection(BackgroundColorSectionLabel = CreateLabel(), BgHexEntry = new Entry { TextColor = Colors.Black }, OnBgHexEntryChanged,
                 new[] { BgRedSlider = CreateSlider(), BgGreenSlider = CreateSlider(), BgBlueSlider = CreateSlider(), BgAlphaSlider = CreateSlider() },
                 new[] { BgRedLabel = CreateLabel(), BgGreenLabel = CreateLabel(), BgBlueLabel = CreateLabel(), BgAlphaLabel = CreateLabel() },
-                OnBgSliderChanged), 1);
-            root.Add(sections);
+                OnBgSliderChanged);
+            ArrangeSections(false);
+            root.Add(SectionsGrid);
 
             var buttons = new HorizontalStackLayout { Spacing = 10, HorizontalOptions = LayoutOptions.End };
             CancelButton = new Button { BackgroundColor = Color.FromArgb("#E0E0E0"), TextColor = Colors.Black, WidthRequest = 120 };
@@ -117,7 +136,45 @@
             buttons.Add(ApplyButton);
             root.Add(buttons);
 
-            Content = root;
+            Content = new ScrollView { Content = root };
+            SizeChanged += OnPickerSizeChanged;
+        }
+
+        /// <summary>
+        /// Stacks the sections when the view is narrower than SectionStackWidth and puts them back
+        /// side by side when it widens again; a width of zero or less (before layout) keeps them side by side.
+        /// </summary>
+        private void OnPickerSizeChanged(object sender, EventArgs e)
+        {
+            bool stacked = Width > 0 && Width < SectionStackWidth;
+            if (stacked != _sectionsStacked)
+                ArrangeSections(stacked);
+        }
+
+        /// <summary>
+        /// Places the text and background sections in two star columns, or in one column with the
+        /// text section above the background section.
+        /// </summary>
+        private void ArrangeSections(bool stacked)
+        {
+            SectionsGrid.Clear();
+            SectionsGrid.ColumnDefinitions.Clear();
+            SectionsGrid.RowDefinitions.Clear();
+            SectionsGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            if (stacked)
+            {
+                SectionsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                SectionsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                SectionsGrid.Add(TextSection, 0, 0);
+                SectionsGrid.Add(BackgroundSection, 0, 1);
+            }
+            else
+            {
+                SectionsGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+                SectionsGrid.Add(TextSection, 0, 0);
+                SectionsGrid.Add(BackgroundSection, 1, 0);
+            }
+            _sectionsStacked = stacked;
         }
     }
 }
